While aiming a hunter art with the bow, the ring at the impact point looks the same at any draw, so the player cannot tell a weak shot from a full one. The ring should show how charged the shot is and clearly signal full draw.

The ring at the end of the aim is placed with only the impact point, the art's radius for the current rank and the colour. None of those say how far the bow is drawn. For arts aimed in a straight line the gap is worst: the path is just the origin and the impact point, so nothing in it moves as the string tightens. A curved aim probably gives some hint, because its landing point travels with speed, but that is a poor gauge of when to release.

I want the ring itself to carry the charge, since that is where the player is already looking. The radius has to stay untouched because it tells the player the area of the art, so thickness and tint are the free channels. For the charge I use ArcoRules.Tension with the aim's vel and VelocidadMaxima(p), rather than the raw draw percentage. It is a ratio of speeds clamped to 0..1, and I expect the shot's power to rest on the same ratio, so the ring and the arrow should agree. The thickness and the full-draw threshold go into ArcoRules, beside Tension, where they can be checked without Unity.

With a maximum speed of 60 and an aim speed of 30, today's ring gets the plain colour and no sign of charge. With the change the charge is 0.5, the thickness is 0.075 and the colour stays as it is. At speed 60 the charge is 1, the thickness reaches 0.1 and the colour moves 60% towards white, which still leaves some of the arrow's elemental tint. The thickness starts at 0.05, which should be the width the ring already has, so it never becomes harder to see.

Full draw counts from 0.99 instead of exactly 1, because an interpolated speed can land a hair under the maximum. When the maximum speed is 0.01 or less, Tension already answers 1, so the ring shows as full, which is reasonable for a weapon without a usable speed. Tests should pin the thickness at 0, 0.5 and 1, its clamping outside that range, and the full-draw answer on both sides of 0.99. The tint itself needs a look in game.

@@ -193,7 +193,12 @@
                 _puntos.Add(impacto);
             }
 
-            Anillo(impacto, d.RadioMira(ArtesArco.Rank(p)), color);
+            // El anillo cuenta la tensión: engorda al tensar y blanquea con el tiro lleno.
+            // El radio no se toca: es la zona del arte.
+            float carga = ArcoRules.Tension(vel, VelocidadMaxima(p));
+            _anilloMira.widthMultiplier = ArcoRules.GrosorAnillo(carga);
+            Anillo(impacto, d.RadioMira(ArtesArco.Rank(p)),
+                ArcoRules.TiroLleno(carga) ? Color.Lerp(color, Color.white, 0.6f) : color);
 
             _mira.positionCount = _puntos.Count;
             for (int i = 0; i < _puntos.Count; i++)
@@ -548,6 +553,19 @@
             return velocidadMaxima <= 0.01f ? 1f : System.Math.Max(0f, System.Math.Min(1f, velocidad / velocidadMaxima));
         }
 
+        /// <summary>El grosor del anillo de la mira: el doble con el arco lleno que sin tensar.</summary>
+        public static float GrosorAnillo(float tension)
+        {
+            return 0.05f + 0.05f * System.Math.Max(0f, System.Math.Min(1f, tension));
+        }
+
+        /// <summary>El tiro ya no gana nada por esperar. Con un pelo de margen, por el redondeo
+        /// de la velocidad.</summary>
+        public static bool TiroLleno(float tension)
+        {
+            return tension >= 0.99f;
+        }
+
         /// <summary>Un punto de la parábola de una flecha: x = x0 + vx·t, y = y0 + vy·t − ½·g·t², z = z0 + vz·t.
         /// La mira dibuja la trayectoria y comprueba los obstáculos con las mismas fórmulas;
         /// aquí para que la cuenta no dependa de Unity.</summary>
